The archive list reports collapse records. Both the full storage list and the list for chosen folders group rows by skjalamyndari, yfirskjalaflokkur and efni. Two folders with the same description under the same series therefore come out as a single line, and the id and auðkenni of only one of them survive. A printed list can then silently drop folders.

Callers need a way to ask for one row per folder, in a predictable order that keeps related folders together. Existing calls must keep today's grouped output unchanged.

Two methods produce the record list. listaAllaGeymsluskrá reads every row of skráningar whose upplýsingastig is 'örk'. listaSkjalaskrá reads the rows whose ids appear in the "id" column of a DataTable. Both end their SQL with "group by s.skjalamyndari, yfirskjalaflokkur, efni". The comments admit the cost: columns outside the grouping, such as id and auðkenni, take their value from one row of each group. The list is meant to describe the folders, so this loses data whenever two folders share a creator, a grand-grandparent series and an identical description. Identical descriptions are common for runs of correspondence.

Take two folders, ids 11 and 12, with the same skjalamyndari and the same yfirskjalaflokkur. Both have efni "Bréf". Their auðkenni are "A-1" and "A-2". The present lines return one row for them, and which id and auðkenni it carries is up to the server. What I want is two rows, 11/"A-1" followed by 12/"A-2". The grouped behaviour stays the default, because existing reports and callers rely on it.

The simplest shape is an optional bool on both methods, with a default of true. Every existing call, listaSkjalaskrá(dtArkirIDs) and the parameterless listaAllaGeymsluskrá(), still compiles and gets exactly the SQL it gets now. Passing false asks for the ungrouped form. I considered a separate pair of methods. That would repeat the long select lists, which are already duplicated between the two methods, and would add a third and fourth copy to keep in step.

Without the group by, rows would come back in whatever order the server produces. That is worse for a printed register than the grouped form. So the ungrouped variant needs an explicit order by. I sort on the same three grouping keys, s.skjalamyndari, yfirskjalaflokkur and efni, so that rows which would have shared a group stand next to each other. After that, s.auðkenni and then s.id give a deterministic order inside each cluster. yfirskjalaflokkur and efni are select aliases, and MySQL accepts aliases in ORDER BY as it does in GROUP BY, so the clause mirrors the existing one.

Both methods need the same closing clause, so I put the choice in one private helper. It returns the group by text for true and the order by text for false. Both queries then append its result. This keeps the clause text in one place. It also keeps the two methods from drifting apart, which matters because the comment on listaAllaGeymsluskrá already says its grouping "works as in listaSkjalaskrá". The helper is private, so no caller outside the class can come to depend on it.

In listaAllaGeymsluskrá the SQL is a single concatenated expression passed straight to ExecuteDataset. The last literal is the group by. I replace that literal with a call to the helper inside the same expression, so the method keeps its shape. The source there is the derived table "(select * from skráningar where upplýsingastig='örk') s", which exposes s.auðkenni and s.id for the order by.

In listaSkjalaskrá the SQL is built in a string. The regex turns the trailing ", " into ")\n", and then the group by is appended. The newline is harmless whichever clause follows. Its comment mentions only "the group by clause", so that comment has to be mended to cover the order by too. The long comment block above the append moves into the helper's true branch, where it still applies. It explains the one-row-per-group behaviour and the ONLY_FULL_GROUP_BY requirement.

That requirement only concerns the grouped form. The ungrouped query has no GROUP BY and no aggregates, so it runs under ONLY_FULL_GROUP_BY as well. I note this beside the false branch, because it is one practical reason to pick the option.

The NULL seed and the parameter loop in listaSkjalaskrá are untouched. An empty dtArkirIDs still produces "in (NULL)", followed by either clause. Both forms give an empty table, so the existing check that an empty selection gives no rows holds for both values of the flag.

The documentation has to follow. listaAllaGeymsluskrá gains a summary that names the new parameter. Its inline comment changes so that it no longer claims that columns always come from one row of each group. The summary of listaSkjalaskrá mentions the parameter. The skjalaskrá class summary says that the columns match listaSkjalaskrá. I add that id there is only reliable per folder in the ungrouped form, since that is the practical consequence for anyone mapping rows onto that class.

listaLímmiða and listaHillur are not affected. listaLímmiða already returns one row per id with no grouping. Its comment, "Same trimming as in listaSkjalaskrá, with no newline because no clause follows", remains true, because listaSkjalaskrá still trims the same way and still appends a clause.

A test should select two folders with identical skjalamyndari, series and efni and pass false. It should then expect two rows, ordered by auðkenni within the cluster, and carrying both ids. The same selection with the default should still give one row, as today. The empty-selection check should run with false as well.

@@ -14,11 +14,17 @@
         /// </summary>
         private cSkýrslur() { }
 
-        public static DataTable listaAllaGeymsluskrá()
+        /// <summary>
+        /// Lists every record whose upplýsingastig is 'örk'. With flokka left at true the rows are
+        /// grouped by skjalamyndari, yfirskjalaflokkur and efni as before. With flokka false there
+        /// is one row per örk, sorted so that rows sharing those three values stand together.
+        /// </summary>
+        public static DataTable listaAllaGeymsluskrá(bool flokka = true)
         {
             // This lists only rows whose upplýsingastig is 'örk'. The ancestor lookups and the
-            // grouping work as in listaSkjalaskrá, so columns outside the group by come from one
-            // row of each group.
+            // closing clause work as in listaSkjalaskrá: when flokka is true, columns outside the
+            // group by come from one row of each group, and when it is false every örk keeps its
+            // own row.
             DataTable res = MySqlHelper.ExecuteDataset(cTenging.sækjaTengiStreng(),
                 "select id,"+
 "(select opinbert_heiti from vörslustofnanir where id=s.vörslustofnun) as vörslustofnun,"+
@@ -30,15 +36,39 @@
 "(select auðkenni from vörslustofnanir where id=s.vörslustofnun) as geymsla "+
 "from "+
 "(select * from skráningar where upplýsingastig='örk') s "+
-"group by s.skjalamyndari, yfirskjalaflokkur, efni").Tables[0];
+lokaSkráar(flokka)).Tables[0];
             return res;
         }
 
         /// <summary>
+        /// Returns the closing clause shared by listaAllaGeymsluskrá and listaSkjalaskrá. With
+        /// flokka true it is the group by that keeps one row per combination of skjalamyndari,
+        /// yfirskjalaflokkur and efni. With flokka false every row is kept, and the order by sorts
+        /// them on the same three columns so that rows that would share a group stand together,
+        /// with auðkenni and id settling the order inside each group.
+        /// </summary>
+        private static string lokaSkráar(bool flokka)
+        {
+            if (flokka)
+            {
+                // Columns outside the grouping, such as id and auðkenni, take their value from one
+                // row of each group. The server must therefore not run with ONLY_FULL_GROUP_BY, or
+                // it refuses the query.
+                return "group by s.skjalamyndari, yfirskjalaflokkur, efni";
+            }
+
+            // Without grouping there are no columns outside a group by, so this form also runs on
+            // a server with ONLY_FULL_GROUP_BY.
+            return "order by s.skjalamyndari, yfirskjalaflokkur, efni, s.auðkenni, s.id";
+        }
+
+        /// <summary>
         /// Returns the registry rows whose ids appear in the "id" column of dtArkirIDs. Unlike
-        /// listaAllaGeymsluskrá, it also resolves the grandparent as skjalaflokkur.
-        /// </summary>
-        public static DataTable listaSkjalaskrá(DataTable dtArkirIDs)
+        /// listaAllaGeymsluskrá, it also resolves the grandparent as skjalaflokkur. With flokka
+        /// left at true the rows are grouped as in listaAllaGeymsluskrá; with flokka false there is
+        /// one row per selected id.
+        /// </summary>
+        public static DataTable listaSkjalaskrá(DataTable dtArkirIDs, bool flokka = true)
         {
             // The list opens with NULL so that an empty dtArkirIDs still gives valid SQL: after
             // the trim it reads "in (NULL)", which matches no row because a comparison with NULL
@@ -69,14 +99,13 @@
 
             // Every pass of the loop leaves the text ending in ", ", and so does the NULL seed, so
             // this always replaces exactly one trailing separator with the closing parenthesis.
-            // The newline keeps the group by clause appended next on its own line.
+            // The newline keeps the group by or order by clause appended next on its own line.
             sql = System.Text.RegularExpressions.Regex.Replace(sql, ", $", ")\n");
 
-            // This returns one row per combination of skjalamyndari, yfirskjalaflokkur and efni.
-            // Columns outside the grouping, such as id and auðkenni, take their value from one row
-            // of each group. The server must therefore not run with ONLY_FULL_GROUP_BY, or it
-            // refuses the query.
-            sql += "group by s.skjalamyndari, yfirskjalaflokkur, efni";
+            // With flokka true this returns one row per combination of skjalamyndari,
+            // yfirskjalaflokkur and efni. With flokka false it returns one row per selected id,
+            // sorted on the same columns. lokaSkráar explains both forms.
+            sql += lokaSkráar(flokka);
 
             // The parameters are sent separately from the SQL text, and their names match the
             // placeholders built in the loop.
@@ -215,7 +244,8 @@
         #region Innri klasar sem notaðir eru til að auðvelda kóðun á DB köllum
         /// <summary>
         /// The property names match the columns and aliases returned by listaSkjalaskrá, including
-        /// skjalaflokkur and its tímabil.
+        /// skjalaflokkur and its tímabil. id identifies a single örk only when listaSkjalaskrá is
+        /// called with flokka false; in the grouped form it comes from one row of each group.
         /// </summary>
         public class skjalaskrá
         {
